The chase task does more work than it needs to on its event handlers. Every vehicle destroyed anywhere in the world, and every time the player gets into any car, it asks the quest manager for the enemy car's ID, even though that ID is fixed once the car has spawned. Distance reports and vehicle events that arrive after the chase has been torn down still run the full teardown again, and a late distance report can finish the task a second time. Unrelated events should cost a simple comparison and nothing more. Once the chase has ended, every later event should be ignored.

The task spawns the enemy car in SetUpTask, turns on enemy-car distance checks and highlights the car. After that, three handlers react to world events. VehicleWasDestroy and PlayerGetInVehicleQuestAction each call questReferencesContainer.questManager.GetIDSpawnedEnemyCar() on every invocation and compare the result with the incoming ID. PlayerEnemyCarDistanceQuestAction compares the reported distance with avoidDistance using >=. When a handler matches, it stops the distance check, releases the car, and then either fails the quest or calls FinishTask.

Two of these handlers are on paths that fire far more often than they match. Vehicle destruction is probably raised for every vehicle in the scene, including traffic, and each such event makes a call into the quest manager just to learn an ID that does not change after the spawn. The distance handler is the one the manager drives repeatedly while the check is on. None of the handlers knows whether the chase is still running. A distance report that is still delivered in the same tick the check is switched off, or any vehicle event after teardown, is handled as if the chase were live. For the distance path, a second report at or beyond avoidDistance runs SetCheckDistanceEnemyCar(false), ReleaseEnemyQuestCar() and FinishTask() again.

I want the task to hold its own state. It should record the spawned car's ID once, right after SpawnEnemyQuestCarAtPosition returns, and keep a flag that is true only between setup and the first teardown. The handlers then check the flag and compare against the stored ID, so an unrelated vehicle event costs a field test and an integer comparison with no manager call. Everything after the chase ends returns at once. The three teardown sequences in the handlers are identical, so they move into one private helper that clears the flag first and then makes the two manager calls in the same order as today.

One alternative is to keep calling GetIDSpawnedEnemyCar but test the flag first. That removes the work after teardown, but it leaves the per-event manager call while the chase is live, and that is the common case during the task. Another is to ask the manager to unsubscribe the task from vehicle events. That would touch code outside this task and change a contract other tasks probably share, so I leave it alone. Capturing the ID relies on the spawn call setting up the car synchronously. It takes a spawn transform and returns nothing, so it is probably an immediate instantiation. This still has to be checked against the manager, because an asynchronous spawn would leave a stale ID in the field.

QuestFail is not a hot path, and I do not want to change what it does. It may be called on a task that never ran its setup, or by the manager after one of the handlers has already failed the quest. Today it always turns the distance check off and releases the car, and it keeps doing exactly that. The only addition is that it clears the flag, so no handler can act on a failed quest. The conditions keep their exact form, chaseActive && dist >= avoidDistance rather than an inverted dist < avoidDistance. That way a NaN distance still does not count as escaped, just as today.

Some examples with the default avoidDistance of 1.0 and a spawned car with ID 42. A report of 0.5 does nothing, before and after. A report of 1.0 finishes the task in both versions, because the comparison stays >=. A second report of 1.2 arriving after that finish currently releases the car again and calls FinishTask a second time. With the flag it returns immediately. When a traffic car with ID 17 is destroyed mid-chase, the present code calls the manager, gets 42 and ignores the event. The new code compares 17 with the stored 42 without any call. Destroying car 42 still stops the check, releases the car and fails the quest, in the same order.

The header comment says every exit path turns off the distance check and releases the car first, and that stays true through the helper. The comment in the distance handler about tearing down before FinishTask also stays accurate. I extend the comment in VehicleWasDestroy to say that unrelated vehicles are now rejected by a field comparison. The new fields get short doc comments that explain why the ID is captured and when the flag is set. No serialized field changes, so quest data that sets vehicleName, npcNames and spawnPosition keeps working. The world-job test loop that waits for this task to become current is unaffected.

Because SetUpTask sets both fields every time it runs, a task instance that is set up again for a replayed quest starts with a fresh ID and an active flag. The flag is not serialized, so it always starts false on a new instance. This matters because the world-job tests cycle through many quests.

A test should pin down a few things. Vehicle events for other IDs leave the quest running. Destroying or entering the spawned car fails the quest exactly once. A distance report equal to avoidDistance finishes the task. Further distance reports after the finish do not call FinishTask again or release the car a second time. It should also confirm that the ID read at setup matches what GetIDSpawnedEnemyCar returns later in the chase.

@@ -33,8 +33,21 @@
         [SerializeField]
         private SmartCarManager.CarBehaviourType carBehaviourType = SmartCarManager.CarBehaviourType.QuestChaseCar;
         
+        /// <summary>
+        /// ID of the enemy car spawned in SetUpTask, read once so the vehicle event handlers compare
+        /// against a field instead of asking the quest manager on every event.
+        /// </summary>
+        private int spawnedCarID;
+        
+        /// <summary>
+        /// True between SetUpTask and the first teardown; events that arrive outside that window
+        /// return immediately.
+        /// </summary>
+        private bool chaseActive;
+        
         public override void QuestFail()
         {
+            chaseActive = false;
             questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
             questReferencesContainer.questManager.ReleaseEnemyQuestCar();
         }
@@ -44,6 +57,9 @@
             questReferencesContainer.questManager.SpawnEnemyQuestCarAtPosition(
                 vehicleName, npcNames, carBehaviourType, spawnPosition);
             
+            spawnedCarID = questReferencesContainer.questManager.GetIDSpawnedEnemyCar();
+            chaseActive = true;
+            
             questReferencesContainer.questManager.SetCheckDistanceEnemyCar(true);
             
             questReferencesContainer.questManager.HighlightEnemyQuestCar(true);
@@ -52,21 +68,19 @@
         public override void VehicleWasDestroy(int vehicleID)
         {
             // Only the car spawned for this task counts; the destruction of any other vehicle is
-            // ignored.
-            if (questReferencesContainer.questManager.GetIDSpawnedEnemyCar() == vehicleID)
+            // ignored with a field comparison, without a call into the quest manager.
+            if (chaseActive && vehicleID == spawnedCarID)
             {
-                questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
-                questReferencesContainer.questManager.ReleaseEnemyQuestCar();
+                EndChase();
                 questReferencesContainer.questManager.FailCurrentQuest();
             }
         }
         
         public override void PlayerGetInVehicleQuestAction(int idCar, string carName)
         {
-            if (questReferencesContainer.questManager.GetIDSpawnedEnemyCar() == idCar)
+            if (chaseActive && idCar == spawnedCarID)
             {
-                questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
-                questReferencesContainer.questManager.ReleaseEnemyQuestCar();
+                EndChase();
                 questReferencesContainer.questManager.FailCurrentQuest();
             }
         }
@@ -75,12 +89,22 @@
         {
             // The distance check is stopped and the car released before FinishTask, so the end
             // dialog and the Finished callback run after the chase has been torn down.
-            if (dist >= avoidDistance)
+            if (chaseActive && dist >= avoidDistance)
             {
-                questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
-                questReferencesContainer.questManager.ReleaseEnemyQuestCar();
+                EndChase();
                 FinishTask();
             }
         }
+        
+        /// <summary>
+        /// Stops the distance check and releases the enemy car. Called only while chaseActive is
+        /// true, and clears it first, so it runs at most once per setup.
+        /// </summary>
+        private void EndChase()
+        {
+            chaseActive = false;
+            questReferencesContainer.questManager.SetCheckDistanceEnemyCar(false);
+            questReferencesContainer.questManager.ReleaseEnemyQuestCar();
+        }
     }
 }
